A Bradesco return header whose generation date is zero-filled ("000000") cannot be read today, because zeros are not a calendar date. It should load, with DataGeracao at DateTime.MinValue meaning no date, and be written back as zeros. Other invalid dates must still be rejected.

DataGeracao occupies positions 95-100 and goes through the stock date converter with the ddMMyy format. That converter has no notion of an absent date: "000000" asks for day 00 of month 00, so conversion fails. Zero filling is a common way to say "not informed" in fixed-width bank layouts, and losing the header over it is out of proportion. Depending on the engine's error mode, which still has to be checked, the failure probably stops the whole read. The return reader picks this header out of the parsed records with FirstOrDefault, so it needs the line to convert.

I keep the field a plain DateTime. Making it nullable would express absence more directly, but it could break code that uses the value as a DateTime. Turning it into text would push parsing onto every consumer. A small converter beside the field confines the special case to this one date, with DateTime.MinValue as the marker. Anything that displays or stores DataGeracao should still be checked for how it treats that value.

With "010424", both the present and the new conversion give 1 April 2024. With "000000", the present one fails and the new one gives DateTime.MinValue. "320424" is still refused with a conversion error, though its message text now comes from the new converter. I recognise only the six zeros, so a field of blanks gets no new treatment.

Writing needs the same care. DateTime.MinValue formatted as ddMMyy is "010101", which would read back as 1 January 2001, so the converter writes "000000" for it instead. That is a deliberate change for anyone writing a header with an unset date; real dates keep their format. A test should pin down reading "010424" and "000000", rejection of "320424", and a round trip of the zero-filled date.

@@ -57,10 +57,11 @@
 
         /// <summary>
         /// Covers positions 95-100 in ddMMyy form, so "010424" reads as day 01, month 04, year 24,
-        /// and text that is not such a date cannot be converted.
+        /// "000000" reads as DateTime.MinValue (no date informed), and other text that is not such a
+        /// date cannot be converted.
         /// </summary>
         [FieldFixedLength(6)]
-		[FieldConverter(ConverterKind.Date, "ddMMyy")]
+		[FieldConverter(typeof(ConversorDataGeracao))]
 		public DateTime DataGeracao; //DATA DE GERACAO DO ARQUIVO
 
         [FieldFixedLength(8)]
@@ -90,5 +91,24 @@
         [FieldFixedLength(6)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string SequencialRegistro;
+
+		public class ConversorDataGeracao : ConverterBase
+		{
+			public override object StringToField(string from)
+			{
+				if (from.Trim() == "000000")
+					return DateTime.MinValue;
+
+				DateTime data;
+				if (!DateTime.TryParseExact(from.Trim(), "ddMMyy", null, System.Globalization.DateTimeStyles.None, out data))
+					ThrowConvertException(from, "Esperada uma data no formato ddMMyy.");
+				return data;
+			}
+
+			public override string FieldToString(object from)
+			{
+				return DateTime.MinValue.Equals(from) ? "000000" : ((DateTime)from).ToString("ddMMyy");
+			}
+		}
 	}
 }
